Filling a thin diagonal stroke recolours only the pixel that was picked, because the fill never crosses from corner to corner. Callers should be able to ask for a fill that does, while the ordinary fill stays as it is so thin outlines keep holding paint.

Fill takes a start pixel, reads its colour as the target and then spreads by pushing the left, right, upper and lower neighbours. Two pixels of the same colour that touch only at a corner are therefore separate regions. That suits filling an area, but it works badly for recolouring a line: a one-pixel slanted stroke is probably a chain of such corner contacts, so one fill changes a single pixel or a short run and the user has to pick each remaining piece.

On a 3 × 3 canvas with colour 1 at (0,0), (1,1) and (2,2) and background elsewhere, Fill(0, 0, 5, changes) pushes only (1,0) and (0,1), which are background, so one pixel turns to 5. With corner spreading requested, (0,0) also pushes index 4, which is (1,1), and that pushes index 8, which is (2,2), so the whole stroke changes. The opposite case shows why this cannot simply become the rule. Filling the background from (2,0) paints three pixels today and stays on its side of the stroke; with corners open it slips from (1,0) to (0,1) and paints all six.

So I make it an optional last parameter, diagonal, that defaults to false. The operation code calls Fill with four arguments, and that call keeps compiling and keeps its result. Changing the radius of the stroke or stamping over it again would not help, since the need is to recolour what is already drawn. Offering the choice to users would probably mean carrying it in the stored or sent operation, which I leave alone here.

The corner pushes need both the column and the row checked. From column 0, i + Width - 1 is the last pixel of the same row, and from (0,1), i - Width - 1 is -1. A pixel can now push up to eight entries instead of four, so the stack may grow larger in this mode. Tests should pin both 3 × 3 cases with and without the option, plus a fill starting on each border that must not wrap to the opposite side.

@@ -186,8 +186,15 @@
             }
         }
 
-        /// <summary>Flood fill por pila.</summary>
-        public void Fill(int x, int y, byte color, Changes changes)
+        /// <summary>
+        /// Flood fill por pila. Por defecto solo se extiende por los lados, así que un contorno
+        /// diagonal de un píxel contiene el relleno.
+        /// </summary>
+        /// <param name="diagonal">
+        /// También se extiende por las esquinas: recolorea entero un trazo diagonal fino, pero el
+        /// relleno atraviesa los contornos diagonales de un píxel.
+        /// </param>
+        public void Fill(int x, int y, byte color, Changes changes, bool diagonal = false)
         {
             if (x < 0 || y < 0 || x >= Width || y >= Height) { return; }
             byte target = Get(x, y);
@@ -208,6 +215,13 @@
                 if (px < Width - 1) stack.Push(i + 1);
                 if (py > 0) stack.Push(i - Width);
                 if (py < Height - 1) stack.Push(i + Width);
+                if (!diagonal) { continue; }
+                // Each corner needs both its column and its row inside the canvas, or the index
+                // lands on the opposite side or out of range.
+                if (px > 0 && py > 0) stack.Push(i - Width - 1);
+                if (px < Width - 1 && py > 0) stack.Push(i - Width + 1);
+                if (px > 0 && py < Height - 1) stack.Push(i + Width - 1);
+                if (px < Width - 1 && py < Height - 1) stack.Push(i + Width + 1);
             }
         }
 
